Once a visual media refused configuration has built its item, changing Raw on Props has no effect. The old value keeps going to the reader, while Props, and any template made from it, already carries the new one. Code that displays Raw also gets no signal when a reading replaces it.

The value held, the value displayed and the value sent should stay in step. A change to Raw after a build must reach the next build, and observers of Props should be told of it. A later reading must still not replace a value already built. Saved templates keep their form.

The class holds one value, Props.Raw, and wraps it in a GenericConfigurationItem kept in cfgItem. Both build methods create that item only while cfgItem is null, and nothing ever sets it back to null. The comments admit the effect: Raw is captured once, and edits made after that point are not sent. That makes Raw a settable property whose setter quietly stops mattering after the first build.

A short example shows it. A template supplies Raw as "860104", and BuildReaderConfigurationItemList(readerInfo) is called, so cfgItem wraps "860104". Someone then sets Props.Raw to "860109" and builds again. Under the present code cfgItem is not null, so the list again holds the item for "860104", while Props.Raw reads "860109". Since Props is also what round-trips through templates, a template saved at that moment would record a value the reader was never sent. With the change I have in mind, the second build returns an item for "860109".

The second gap is related. The reading overload writes the first current value into Props.Raw. Properties is a plain holder with an automatic property, so anything showing Raw has no way to learn that it now holds something else. Whether a screen binds to Props today still has to be checked, but the class is public and its value is meant to be changed, so observing it is a fair expectation.

Both gaps have the same root: nothing happens when Raw changes. So I let Properties implement INotifyPropertyChanged and raise PropertyChanged from the Raw setter, and I let the configuration listen to its own Props. When the notification arrives, the cached item is dropped and the next build makes a fresh one. An outside observer hears about the same change through the same event, so the displayed value and the sent value are driven by one signal.

The simpler alternative is to remember the string the item was built from and compare it with Props.Raw at every build. That would fix the stale item but leave observers in the dark. Dropping the cache entirely would also send the right value, but every build would then hand out a new object, where today repeated builds return the same instance. I prefer to keep that identity for as long as Raw is unchanged, because I can't rule out that something relies on it.

The delicate part is the reading overload. Its test for cfgItem being null does two jobs today: it says that there is no item yet, and it says that the value has not been settled, so a reading may replace it. Once an edit can empty cfgItem, those two meanings part. If I kept the null test, this sequence would go wrong: build, set Raw to "860109", then call the reading overload with a first value of "860104". The edit would have dropped the item, the overload would take that for a fresh instance, and "860104" would overwrite the edit.

I therefore keep a separate flag, valueSettled, which becomes true with the first build or the first adopted reading and is never cleared. The overload checks the flag instead of the item. In the sequence above, valueSettled is true, Raw stays "860109", and the item is rebuilt from it. On an untouched instance the same reading still replaces Raw with "860104", as it does now. An edit made before any build is also still replaced by a first reading, which matches present behaviour, and I leave it so.

The empty case needs the same care. With a null or empty value list and nothing built, the overload returns an empty list today, and it must go on doing so. Testing valueSettled before adding the item gives that result. If a build has already happened, an empty list of current values still yields the item, and it now reflects any edit made since. Lists handed out earlier keep the item they were given; only a later build picks up the new value.

Serialization should not shift. Properties is marked for opt-in members, and only Raw carries JsonProperty, so neither the backing field nor the event enters the JSON. When a template is loaded, the setter runs during ToObject, before the configuration has subscribed, and that is harmless because no item exists yet. Both constructors must subscribe afterwards, otherwise instances made from templates would keep the stale behaviour while default ones would not.

The setter ignores an assignment of the value already held, so writing the same text back neither raises an event nor throws away a good item. A null Raw, for instance from a template without that entry, is passed on exactly as before, since I add no check on content. Because the configuration subscribes in its constructor, its handler runs before that of any outside observer. An observer that builds in response to the event therefore gets the new value, not the old one.

The known callers should notice nothing. HostProtocolConfiguration and OSDPConfiguration keep the object in a private static field, create it with the default constructor and call the plain build method, and OSDPConfiguration calls the reading overload too. Provided they do not also change Props somewhere, which is probably so, they get the same items in the same order. For OSDPConfiguration in particular, a plain build followed by a reading build still returns the default item, because the plain build settles the value.

Tests should pin down the edit after a build, through both constructors, and the edit followed by a reading, where the edit must win. They should also cover a first reading replacing Raw and raising PropertyChanged once with the name Raw, an empty reading on a fresh instance giving an empty list, and two builds without an edit returning the same object. A last one should serialize Props and check that Raw is the only member in the result. The comments on the cached item and at the head of the file say that a built value is pinned, so they have to be reworded along with the behaviour.

@@ -1,14 +1,15 @@
 /*
  * Holds the raw value for one visual template OID and wraps it in a configuration item that is
- * built on first use and cached. The reading overload replaces Raw with the reader's first value
- * before building; once the item is cached, neither build changes it. Props round-trips through
- * templates under the fixed Id.
+ * built on first use and cached until Raw changes. The reading overload replaces Raw with the
+ * reader's first value only if nothing was built before; later edits to Raw reach the next build.
+ * Props round-trips through templates under the fixed Id.
  */
 using QuaroFen.ArtemisManager.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace QuaroFen.ArtemisManager.Configuration
 {
@@ -17,16 +18,36 @@
         private const string DEFAULT_OID_VALUE = "0301070126";
         private const string DEFAULT_VALUE = "86010485020190860109";
         /// <summary>
-        /// Set by whichever build method runs first; it is never cleared, so it pins the value
-        /// sent.
+        /// Item built from the present Props.Raw; null before the first build and after each
+        /// change of Raw.
         /// </summary>
         private IReaderConfigurationItem cfgItem;
+        /// <summary>
+        /// True from the first build on; it is never cleared, so a later reading cannot replace
+        /// Raw.
+        /// </summary>
+        private bool valueSettled;
 
         [JsonObject(MemberSerialization.OptIn)]
-        public class Properties
+        public class Properties : INotifyPropertyChanged
         {
+            private string raw;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             [JsonProperty]
-            public string Raw { get; set; }
+            public string Raw
+            {
+                get { return raw; }
+                set
+                {
+                    if (raw == value)
+                        return;
+
+                    raw = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Raw)));
+                }
+            }
         }
 
         /// <summary>
@@ -41,12 +62,14 @@
             {
                 Raw = DEFAULT_VALUE
             };
+            Props.PropertyChanged += OnPropsChanged;
         }
 
         public VisualMediaRefusedConfiguration(ConfigurationItemInfo itemInfo)
         {
             // Raw comes straight from the template, with no check on its content.
             Props = itemInfo.Properties.ToObject<Properties>();
+            Props.PropertyChanged += OnPropsChanged;
         }
 
         public bool SkipReading => true;
@@ -55,31 +78,26 @@
 
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo)
         {
-            if (cfgItem == null)
-            {
-                // Props.Raw is captured once; edits made after this point are not sent.
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
-            }
-
             List<IReaderConfigurationItem> _cfgItemList = new List<IReaderConfigurationItem>();
-            _cfgItemList.Add(cfgItem);
+            _cfgItemList.Add(GetOrBuildItem());
 
             return _cfgItemList;
         }
 
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
-            // Only the first current value is used, and only when nothing is cached yet.
-            if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0)
+            // Only the first current value is used, and only before the first build. A missing
+            // item is no sign of that, because an edit of Raw drops the item too.
+            if (!valueSettled && currentOidValues != null && currentOidValues.Count > 0)
             {
                 Props.Raw = currentOidValues[0].Value;
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
+                valueSettled = true;
             }
 
             List<IReaderConfigurationItem> _cfgItemList = new List<IReaderConfigurationItem>();
-            // With no cached item and an empty or null value list, the list stays empty.
-            if (cfgItem != null)
-                _cfgItemList.Add(cfgItem);
+            // With nothing built before and an empty or null value list, the list stays empty.
+            if (valueSettled)
+                _cfgItemList.Add(GetOrBuildItem());
 
             return _cfgItemList;
         }
@@ -113,5 +131,25 @@
         /// Fixed identifier that ties saved templates to this class.
         /// </summary>
         public string Id => "97db89a0-08a7-4205-8ebd-19dab704a440";
+
+        /// <summary>
+        /// Returns the cached item, or builds it from the present Props.Raw if there is none.
+        /// </summary>
+        private IReaderConfigurationItem GetOrBuildItem()
+        {
+            if (cfgItem == null)
+            {
+                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
+                valueSettled = true;
+            }
+
+            return cfgItem;
+        }
+
+        private void OnPropsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The item holds the old value; the next build makes a new one.
+            cfgItem = null;
+        }
     }
 }
